Lucky swords and bows can go dry for as long as chance allows. Every hit is rolled with no regard for the hits before it, so a player may land twenty or more counted hits without seeing anything happen, and the item then feels broken rather than lucky.

Put a ceiling on bad luck. After 12 empty rolls in a row on one sword, or 10 on one bow, the next roll must produce an effect from that item's usual set. Odds below the ceiling, hit cooldowns, potions and saved item data should stay as they are.

The roll today has no memory. `Roll` takes a profile and a random source, adds a weight for `None` to the size of the effect pool, and draws once. For a sword that is 24 extra outcomes on top of 5 effects, so 5 draws in 29 do something; for a bow it is 20 on top of 5, so one draw in five. Nothing about earlier draws reaches the method, and `Execute` keeps nothing after the draw either.

Independent draws have a long tail. A sword comes up empty twelve times running with probability (24/29)^12, roughly one in ten, and twenty times running a bit over two times in a hundred. The bow is close to that: ten empty rolls in a row are also about one in ten. These are rolls that have already claimed the cooldown, so the real swinging behind them is longer still, and the player gets no sign that the weapon did anything at all.

I want a hard ceiling rather than a gentler curve. Shrinking the `None` weight a little after every miss would also shorten droughts, but it would change the odds of nearly every roll, and the 5 in 29 and 1 in 5 figures would stop describing anything a player meets. With a ceiling, each roll below it is the same draw as now, and only the roll that would extend an already long drought is different. It is also easy to state and easy to check.

For the numbers, an effect arrives on average every 5.8 rolls for a sword and every 5 for a bow. Twice that gives about 12 and exactly 10, so those are the limits. They cut off about one drought in ten for either weapon. The overall rate does rise slightly, from about 17% to about 19% for the sword and from 20% to about 22% for the bow. That follows from any guarantee of this kind, and I accept it instead of lowering the base odds to compensate.

The count has to belong to the item, not to the player or the profile. Two swords have equal profiles, so a count kept by profile would let misses on one feed the other. A per-item object already exists: the cooldown fetched from the weak table with the weapon as its key. I hang a small `LuckyEquipmentStreak` on `LuckyEquipmentCooldown` as a readonly field. A second weak table would need the same key and the same lifetime, and would have to be carried alongside the first everywhere.

That placement settles the bow as well. An arrow lands some time after it is fired, and `ArrowImpact` works from the shot, not from the bow item. The shot already carries the cooldown it claims against, so `shot.Cooldown.Streak` is available at impact with no new field on the shot and no new constructor argument. Arrows that share a bow's cooldown share its count too, so it does not matter in which order they land.

In `MeleeHit` the cooldown is currently fetched and claimed inside a single condition and then forgotten. I need it afterwards, so I split the condition: the profile, kind and `Ready` checks come first, then the lookup, then the claim. The order of evaluation is unchanged, so a hit that fails `Ready` still claims nothing, and a claimed cooldown still stays spent when the roll is empty.

On the rules side, `Roll` gains a form that takes the number of empty rolls so far, and the two-argument form passes zero to it. Anyone calling the short form therefore gets the same draw as before, because zero is under both limits. The limit check sits after the ordinary weight is chosen and simply sets that weight to 0, so the forced draw covers the pool alone. A forced effect is thus always one the item could already give, and the effect runner's own `Supports` check should go on accepting it.

Take a sword with twelve misses behind it and a random source that lands about six tenths of the way along its range. At present `random.Next(29)` gives 17, which is not below 5, so the result is `None` and the drought goes on. Under the new lines the weight is 0, `random.Next(5)` gives 3, and the fourth effect in the pool comes back. With eleven misses the draw is still over 29 and the answer is still `None`; that miss becomes the twelfth, and the following roll is the certain one.

`Execute` records the result straight after the roll and before it calls the runner. The count therefore follows what was rolled, not what the runner managed to do with it. If the runner throws or declines, the streak has still ended, in the same spirit as the cooldown staying spent. Recording afterwards would leave a full streak in place on an exception, and every later hit would then be forced into the same failing path.

A hit that never reaches the roll must not move the count. Points with a NaN or infinite coordinate return before the draw, and hits refused by the cooldown never get to `Execute` at all. Neither lengthens a drought or ends one. The limit is therefore measured in rolls, not swings, which is the only thing the player can fairly be promised here.

Potions need no ceiling, since their extra weight is 0 and they always produce something. `BlankLimit` returns 0 for them, which sets a weight to 0 that is already 0. Their path passes no streak, so I make that parameter of `Execute` optional with a null default; a null streak counts as zero misses and nothing is recorded.

The count lives only in memory. It goes when the item instance goes, so after a reload a weapon presumably starts from zero again. Keeping it would mean writing a changing number into item data on every hit, and I do not want a saved format to depend on a courtesy feature. The worst case is that a player who reloads in mid-drought waits a little longer, still at the ordinary odds.

Tests should pin the boundary on both weapons. With a random source that always returns the top of its range, a sword at 11 misses gives `None` and at 12 gives an effect, and a bow does the same at 9 and 10. The two-argument `Roll` should match the longer form at zero for the same seed. `LuckyEquipmentStreak` should count up on `None` and fall to zero on anything else. Last, separate cooldown objects should keep separate counts.

@@ -5,7 +5,9 @@
  * from fixed pools, and plans drops for event ids. LuckyEquipmentRuntime is the entry point for
  * hits. Melee hits and arrow impacts must claim a per-item cooldown kept in a weak table, arrows
  * must also pass a one-shot impact gate, and all three paths must pass Ready before Execute rolls
- * an effect and hands it to the plugin's Lucky runner.
+ * an effect and hands it to the plugin's Lucky runner. Beside each cooldown sits a streak that
+ * counts empty rolls in a row, and a sword or bow whose streak reaches its limit is certain to get
+ * an effect on the next roll.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         internal const double SwordCooldown = .6;
         internal const double BowCooldown = .8;
+        /// <summary>
+        /// Most empty rolls in a row for one item; the roll after that many always gives an effect.
+        /// Each is about twice the average wait, which is 5.8 rolls for a sword and 5 for a bow.
+        /// </summary>
+        internal const int SwordBlankLimit = 12;
+        internal const int BowBlankLimit = 10;
         internal const int MaximumMobsPerEffect = 3;
         internal const int MaximumTargets = 32;
         /// <summary>
@@ -182,13 +190,33 @@
         // luck changes only the favorable/unfavorable pool.
         internal static LuckyEquipmentEffect Roll(LuckyEquipmentProfile p, System.Random random)
         {
+            // A roll without history: no empty rolls came before it.
+            return Roll(p, random, 0);
+        }
+        /// <summary>
+        /// Empty rolls in a row after which the next roll must give an effect. Potions get 0, since
+        /// they never roll empty.
+        /// </summary>
+        private static int BlankLimit(LuckyEquipmentProfile p)
+        {
+            return p.Kind == LuckyEquipmentKind.Sword ? SwordBlankLimit : p.Kind == LuckyEquipmentKind.Bow ? BowBlankLimit : 0;
+        }
+        /// <summary>
+        /// Rolls for an item whose last rolls were empty blanks times in a row. Below the item's
+        /// limit the odds are the ordinary ones; from the limit on, None cannot come up.
+        /// </summary>
+        internal static LuckyEquipmentEffect Roll(LuckyEquipmentProfile p, System.Random random, int blanks)
+        {
             if (!Valid(p) || random == null) return LuckyEquipmentEffect.None;
             LuckyEquipmentEffect[] pool = p.Kind == LuckyEquipmentKind.Sword ? sword : p.Kind == LuckyEquipmentKind.Bow ? bow :
                 (p.Luck > 0 ? good : bad);
-            // Extra weight for None. A sword draws from 5 + 24 = 29 outcomes, so it gets an effect
-            // 5 times in 29 (about 17%); a bow draws from 5 + 20 = 25, so 1 time in 5; a potion
-            // adds nothing and always gets an effect.
+            // Extra weight for None below the limit. A sword draws from 5 + 24 = 29 outcomes, so it
+            // gets an effect 5 times in 29 (about 17%); a bow draws from 5 + 20 = 25, so 1 time in
+            // 5; a potion adds nothing and always gets an effect.
             int weight = p.Kind == LuckyEquipmentKind.Sword ? 24 : p.Kind == LuckyEquipmentKind.Bow ? FireworkCount : 0;
+            // At the limit the None weight goes away, so the draw covers the item's own pool alone.
+            if (blanks >= BlankLimit(p))
+                weight = 0;
             int value = random.Next(pool.Length + weight);
             return value < pool.Length ? pool[value] : LuckyEquipmentEffect.None;
         }
@@ -230,12 +258,36 @@
         }
     }
 
+    /// <summary>
+    /// Run of empty rolls for one item. It is kept in memory only, so a new item instance starts
+    /// again from zero.
+    /// </summary>
+    internal sealed class LuckyEquipmentStreak
+    {
+        /// <summary>
+        /// Empty rolls since the last effect, or since the start if there was none yet.
+        /// </summary>
+        internal int Blanks { get; private set; }
+        /// <summary>
+        /// Counts one finished roll: None makes the streak longer, any effect ends it.
+        /// </summary>
+        internal void Record(LuckyEquipmentEffect effect)
+        {
+            Blanks = effect == LuckyEquipmentEffect.None ? Blanks + 1 : 0;
+        }
+    }
+
     internal sealed class LuckyEquipmentCooldown
     {
         /// <summary>
         /// Starting at negative infinity lets the first valid claim always succeed.
         /// </summary>
         private double previous = double.NegativeInfinity;
+        /// <summary>
+        /// Shares the cooldown's owner and lifetime, so everything that claims for an item also
+        /// sees that item's empty rolls.
+        /// </summary>
+        internal readonly LuckyEquipmentStreak Streak = new LuckyEquipmentStreak();
         internal bool Claim(double now, double seconds)
         {
             // Rejects non-finite or negative times and non-positive durations without changing
@@ -311,15 +363,18 @@
         internal static void MeleeHit(Item weapon, ENT_Player owner, Damageable target, Vector3 point)
         {
             LuckyEquipmentProfile p = LuckyEquipmentItems.Read(weapon);
-            // The conditions short-circuit in order, so the cooldown is claimed only after the
-            // sword and Ready checks pass; once claimed, it stays spent even when Execute rolls
-            // None.
-            if (p == null || p.Kind != LuckyEquipmentKind.Sword || !Ready(owner) || !cooldowns.GetValue(weapon, key => new LuckyEquipmentCooldown()).Claim(Time.time, LuckyEquipmentRules.SwordCooldown))
+            if (p == null || p.Kind != LuckyEquipmentKind.Sword || !Ready(owner))
+                return;
+            // The cooldown is claimed only after the sword and Ready checks pass; once claimed, it
+            // stays spent even when Execute rolls None.
+            LuckyEquipmentCooldown cooldown = cooldowns.GetValue(weapon, key => new LuckyEquipmentCooldown());
+            if (!cooldown.Claim(Time.time, LuckyEquipmentRules.SwordCooldown))
                 return;
             GameObject gameObject = target == null ? null : target.GetGameObject();
             // Uses the target itself if it is a GameEntity, otherwise the nearest GameEntity on
             // its object or a parent, or null.
-            Execute(p, point, owner, target as GameEntity ?? (gameObject == null ? null : gameObject.GetComponentInParent<GameEntity>()));
+            GameEntity entity = target as GameEntity ?? (gameObject == null ? null : gameObject.GetComponentInParent<GameEntity>());
+            Execute(p, point, owner, entity, cooldown.Streak);
         }
         internal static void ArrowImpact(LuckyEquipmentShot shot, Vector3 point, ENT_Player owner, GameEntity target)
         {
@@ -327,7 +382,8 @@
             // or the cooldown then refuses it.
             if (shot == null || !shot.Impact.TryCommit() || !Ready(owner) || !shot.Cooldown.Claim(Time.time, LuckyEquipmentRules.BowCooldown))
                 return;
-            Execute(shot.Profile, point, owner, target);
+            // The streak comes with the bow's own cooldown, so all its arrows add to one count.
+            Execute(shot.Profile, point, owner, target, shot.Cooldown.Streak);
         }
         internal static void PotionImpact(LuckyEquipmentProfile profile, Vector3 point, ENT_Player owner, GameEntity target)
         {
@@ -335,16 +391,25 @@
             if (profile != null && profile.Kind == LuckyEquipmentKind.Potion && Ready(owner))
                 Execute(profile, point, owner, target);
         }
-        private static void Execute(LuckyEquipmentProfile profile, Vector3 point, ENT_Player owner, GameEntity target)
-        {
-            // Points with a NaN or infinite coordinate are dropped before any roll.
+        /// <summary>
+        /// Rolls once and runs the result. A source that never rolls empty, such as a potion, passes
+        /// no streak.
+        /// </summary>
+        private static void Execute(LuckyEquipmentProfile profile, Vector3 point, ENT_Player owner, GameEntity target, LuckyEquipmentStreak streak = null)
+        {
+            // Points with a NaN or infinite coordinate are dropped before any roll, so they leave
+            // the streak as it was.
             if (float.IsNaN(point.x) || float.IsNaN(point.y) || float.IsNaN(point.z) || float.IsInfinity(point.x) || float.IsInfinity(point.y) || float.IsInfinity(point.z))
                 return;
             try
             {
                 // Each hit gets a new System.Random seeded from Unity's random state.
                 LuckyEquipmentEffect effect = LuckyEquipmentRules.Roll(
-                    profile, new System.Random(UnityEngine.Random.Range(0, int.MaxValue)));
+                    profile, new System.Random(UnityEngine.Random.Range(0, int.MaxValue)), streak == null ? 0 : streak.Blanks);
+                // Recorded before the runner is called, so an effect that fails there still ends the
+                // streak and is not forced again on every later hit.
+                if (streak != null)
+                    streak.Record(effect);
                 if (effect != LuckyEquipmentEffect.None)
                     MineKnucklePlugin.Instance.Lucky.InvokeLuckyEquipmentEffect(profile, effect, point, owner, target);
             }
